GetStageMonsters and GetShops are meant to remember the last list they built, but asking again for the same group or category walks the full master list every time. Repeated lookups should reuse the earlier result for as long as the same master data object is loaded, and newly loaded data must show up on the next call. Callers should still get a list of their own that they can change freely. An id of -1 should be treated like any other, instead of returning null or the list of whatever was asked for before.

Both lookups have the outline of a one-entry memo: a remembered list, a remembered key, and an early return when the key equals the argument. What is missing is the store. GetStageMonsters compares cachedStageMonsterGroupId with group, builds the list and returns it, but never writes group into the key, and GetShops leaves cachedShopCategory alone in the same way. The keys keep their starting value of -1, so every ordinary id falls through to the scan and the comments describe a saving that does not happen.

Take a monster list with three rows in groups 4, 4 and 5. GetStageMonsters(4) called twice under the present lines visits all three rows both times, because the key is still -1 on the second call. Under the new lines the first call visits three rows and records group 4, and the second finds the record and only copies the two matching rows. The cost of a repeat then follows the size of the group and not the size of the master list.

The stuck key also gives odd answers for -1. A first GetStageMonsters(-1) returns null, and after GetStageMonsters(4) the same call returns group 4's list, since -1 still equals the untouched key. With the three rows above, the new lines return an empty list in both cases, because the hit test also requires a list to have been built and the key now holds the real last group. That makes a starting value of -1 pointless, so I let both ints default. The one loss is that -1 with no data loaded now throws, as every other id already does.

Storing the key alone would be a bad fix, because it would wake a problem that the broken memo hides. The field comment says that neither Update nor LoadCacheFile clears the list, so a working key would keep handing out rows from the old data after a reload. I could clear both memos wherever data is replaced, but then each present and future assignment has to remember to do it. Recording the data object the list came from, and comparing it on each call, keeps the rule inside the two lookups that need it.

I read data once into a local, scan that, and record that same object. If a load on another thread swaps data in the middle of a scan, which is probably possible, the recorded source is still the one the rows came from, and the next call sees the mismatch and rebuilds. Building in a local list helps as well: the present code replaces the remembered list before scanning, so with a working key an exception halfway would leave a partial list under the previous key. The new lines record nothing until the scan has finished. This does not make concurrent lookups safe against each other, and they are not safe today either.

There is also the question of who owns the result. The comment on GetStageMonsters says the cached object is handed out directly, yet in practice each ordinary call builds a new list, so a caller that sorts or trims its result harms nobody. Whether any caller does so would still have to be checked, and I prefer not to depend on it. Both methods therefore return a list separate from the remembered one. The row objects remain shared, exactly as they are now.

Two costs come with this. Each memo holds a reference to its source, so a replaced data set can stay in memory until the next lookup of that kind. A row added in place to the same master list after a build is also not noticed while the group stays the same. I accept both, since the field comments speak of data being reloaded as a whole.

A test should assign a small data set and check that the rows and their order for a group are the same on the first and second call. It should clear the first result and see that the second is still full, swap in another data object and expect its rows for the same id, and ask for -1 both first and after another id. The same cases apply to GetShops, including going from one category to another and back.

@@ -5,7 +5,7 @@
  * background thread, and LoadCacheFile reads that file back, decrypting it first when
  * UseEncryption is set. BuildSpecialAreaLists derives the event, delivery and bonus area lists
  * from the data, the user's stage progress and the regional time, so it needs data loaded first.
- * GetStageMonsters and GetShops each keep a one-entry memo keyed by the last group or category
+ * GetStageMonsters and GetShops each memo one list, keyed by data and the last group or category
  * asked for. The Validate methods walk the lists, calling the same lookups, and catch any
  * exception per entry.
  */
@@ -66,28 +66,27 @@
 		public static SpecialStageListResponseDto SpecialStages= new SpecialStageListResponseDto();
 		
 		/// <summary>
-		/// Last list built by GetStageMonsters, valid for cachedStageMonsterGroupId. Neither Update
-		/// nor LoadCacheFile clears it, so a list built before new data arrives is still returned
-		/// for the same group.
+		/// Last list built by GetStageMonsters, valid for cachedStageMonsterGroupId while data is
+		/// still cachedStageMonsterSource; null until the first build.
 		/// </summary>
 		static List<MasterStageMonsterResponseDto> cachedStageMonsters;
 		
 		/// <summary>
-		/// Starting key of -1 makes the first call build the list, except that a first call asking
-		/// for group -1 gets the still-null list.
-		/// </summary>
-		static int cachedStageMonsterGroupId = -1;
+		/// The data object and the group that cachedStageMonsters was built from.
+		/// </summary>
+		static MasterDataListResponseDto cachedStageMonsterSource;
+		static int cachedStageMonsterGroupId;
 
 		/// <summary>
-		/// Last list built by GetShops, valid for cachedShopCategory; kept across data reloads like
-		/// the stage monster cache.
+		/// Last list built by GetShops, under the same rules as the stage monster cache.
 		/// </summary>
 		static List<MasterShopResponseDto> cachedShops;
 		
 		/// <summary>
-		/// Same -1 starting key as cachedStageMonsterGroupId: a first GetShops(-1) returns null.
-		/// </summary>
-		static int cachedShopCategory = -1;
+		/// The data object and the category that cachedShops was built from.
+		/// </summary>
+		static MasterDataListResponseDto cachedShopSource;
+		static int cachedShopCategory;
 		
 		public static void Optimize()
 		{
@@ -658,24 +657,28 @@
 		}
 		
 		/// <summary>
-		/// Returns the cached list when the group equals the last one asked for; otherwise rebuilds
-		/// it. The cached object is returned directly, so a caller that changes it changes later
+		/// Scans only when the group or the data object differs from the last build. The caller
+		/// gets its own list, so changing it does not change later
 		/// results for that group. Example: GetStageMonsters(4) twice scans once;
 		/// GetStageMonsters(5) then replaces the cache, and a further GetStageMonsters(4) scans
 		/// again.
 		/// </summary>
 		public static List<MasterStageMonsterResponseDto> GetStageMonsters(int group)
 		{
-			if (cachedStageMonsterGroupId == group) {
-				return cachedStageMonsters;
-			}
-			cachedStageMonsters = new List<MasterStageMonsterResponseDto>();
-			foreach (MasterStageMonsterResponseDto item in data.masterStageMonsterList) {
+			MasterDataListResponseDto source = data;
+			if ((cachedStageMonsters != null) && (cachedStageMonsterSource == source) && (cachedStageMonsterGroupId == group)) {
+				return new List<MasterStageMonsterResponseDto>(cachedStageMonsters);
+			}
+			List<MasterStageMonsterResponseDto> list = new List<MasterStageMonsterResponseDto>();
+			foreach (MasterStageMonsterResponseDto item in source.masterStageMonsterList) {
 				if (item.stageMonsterGroupId == group) {
-					cachedStageMonsters.Add(item);
-				}
-			}
-			return cachedStageMonsters;
+					list.Add(item);
+				}
+			}
+			cachedStageMonsters = new List<MasterStageMonsterResponseDto>(list);
+			cachedStageMonsterSource = source;
+			cachedStageMonsterGroupId = group;
+			return list;
 		}
 		
 		/// <summary>
@@ -683,16 +686,20 @@
 		/// </summary>
 		public static List<MasterShopResponseDto> GetShops(int category)
 		{
-			if (cachedShopCategory == category) {
-				return cachedShops;
-			}
-			cachedShops = new List<MasterShopResponseDto>();
-			foreach (MasterShopResponseDto item in data.masterShopList) {
+			MasterDataListResponseDto source = data;
+			if ((cachedShops != null) && (cachedShopSource == source) && (cachedShopCategory == category)) {
+				return new List<MasterShopResponseDto>(cachedShops);
+			}
+			List<MasterShopResponseDto> list = new List<MasterShopResponseDto>();
+			foreach (MasterShopResponseDto item in source.masterShopList) {
 				if (item.categoryId == category) {
-					cachedShops.Add(item);
-				}
-			}
-			return cachedShops;
+					list.Add(item);
+				}
+			}
+			cachedShops = new List<MasterShopResponseDto>(list);
+			cachedShopSource = source;
+			cachedShopCategory = category;
+			return list;
 		}
 		
 		/// <summary>
